The update/disable test checks that an item naming a user who does not own the schedule is refused with UpdateFailed, but never checks that the row stayed untouched. The refused disable even runs after every row is already disabled, so a wrongful write could never show. Both refusals should prove the row is unchanged.

In UpdateDisableDeleteEveryItemOfTheList, the rejected update passes Item(a, "other" + user, r1) and asserts only a false return and UpdateFailed. That item carries WeeklyYN false. Just before it, the real update set WeeklyYN true on a, b and c. Suppose the class wrote the row and still reported failure. Row a would flip to WeeklyYN false, or could even change owner, and nothing would catch it. The rejected disable is weaker still. It runs right after the real disable has set ActiveYN false on all three rows. A wrongly applied disable would leave a at ActiveYN false, exactly as it already was. So that check cannot tell a refusal from a write.

For the update, I keep the order and add two reads through the existing column helper right after the UpdateFailed check. WeeklyYN on a must still be true, and UserName on a must still be user. For the disable, I move the rejected call ahead of the real one. All three rows are ActiveYN true at that point: Item builds them active, and the weekly items the update wrote are active too. So I can then assert ActiveYN on a is still true. After that, the real disable and its all-false check run as before. An alternative is to re-enable a before a second rejected call. But there is no enable method to call, and writing the row back by raw SQL would test less of the class. Reordering costs nothing and keeps every existing assertion.

Take the current code and a faulty implementation that writes row a and then returns false. WeeklyYN on a becomes false, and the test passes. With the new lines, Convert.ToBoolean(column("WeeklyYN", a)) is false, so the assertion fails. For the disable, ActiveYN on a today reads false whether or not the rejected call wrote it. Run before the real disable, it reads true for a correct refusal and false for a wrongful write.

The comment above the other-user insert says disabling checks the same below, and it must now say the rejected disable runs first. A new comment at the disable block explains why the order matters. The delete section is unaffected. No check is dropped or loosened.

@@ -178,15 +178,21 @@
 			// The update keeps the misc parameters, checked here on the last item.
 			Assert.Equal("m1", column("MiscParameters1", c));
 			// A second real user owns none of the schedules, so an item naming it fails with
-			// UpdateFailed; disabling checks the same below.
+			// UpdateFailed and leaves the row as it was: the item carries WeeklyYN false, yet a
+			// stays weekly and keeps its user. Disabling checks the same below, before the real disable.
 			Db.Sql("INSERT INTO SecurityUser (UserName, Password) VALUES (@p0, 'x')", "other" + user);
 			Assert.False(m.UpdateScheduledItemByUser(new ArrayList { Item(a, "other" + user, r1) }, out ret));
 			Assert.Equal(ReportDeliveryMain.enumReturn.UpdateFailed, ret);
-
+			Assert.True(Convert.ToBoolean(column("WeeklyYN", a)));
+			Assert.Equal(user, column("UserName", a));
+
+			// The rejected disable runs while every row is still active, so a wrongly applied one
+			// would show as ActiveYN false on a.
+			Assert.False(m.DisableScheduledItemByUser(new ArrayList { Item(a, "other" + user, r1) }, out ret));
+			Assert.Equal(ReportDeliveryMain.enumReturn.UpdateFailed, ret);
+			Assert.True(Convert.ToBoolean(column("ActiveYN", a)));
 			Assert.True(m.DisableScheduledItemByUser(new ArrayList { Item(a, user, r1), Item(b, user, r2), Item(c, user, r3) }, out ret));
 			Assert.Equal(new[] { false, false, false }, new[] { a, b, c }.Select(id => Convert.ToBoolean(column("ActiveYN", id))).ToArray());
-			Assert.False(m.DisableScheduledItemByUser(new ArrayList { Item(a, "other" + user, r1) }, out ret));
-			Assert.Equal(ReportDeliveryMain.enumReturn.UpdateFailed, ret);
 
 			// a and b go by user list and c by ID. Deleting c again finds nothing and returns
 			// false with UpdateFailed.
